The column captions for pre-allocation data double as documentation. Four of them carry a formula, a code list or a usage remark in brackets, for example 结算运费(运费-税金-短途费+保费). That helps someone looking up a column but makes a poor heading for a grid or an export, and there is no way to ask for anything shorter. Please let callers get a plain heading for every captioned column, without those remarks. Headings that need their brackets to be told apart, such as the two 应收记账日期 columns, must keep them. The existing captions must stay exactly as they are.

GetColumnNameAlias gives one dictionary of column name to caption, and it is the only form of the captions this class offers. Most captions are short names such as 保费 or 装车费, but BalanceCarriage, TaxValue, FreightType and IfAllocation have an explanation packed into the same string. Anything that uses the dictionary for headings gets 税金((运费+保费+送货费)*税率) where 税金 would do. A caller who wants the short form has to trim the text or keep a second list of names.

Trimming from outside is tempting, but the strings do not support it. S_YSDate and E_YSDate are captioned 应收记账日期(起站) and 应收记账日期(到站), so cutting at the first bracket leaves two columns both called 应收记账日期. YF_VoucherID would likewise lose its (运费). Cutting at the last bracket fails differently: the TaxValue caption has an inner pair, so it would come out as 税金 followed by a stray opening bracket. Only the place where the captions are written knows which brackets hold a remark and which belong to the name, so the distinction has to be made there.

I therefore move the list into a private BuildColumnNameAlias with a withNotes flag, and let two public methods draw on it. GetColumnNameAlias passes true and keeps its signature and its override. A new GetColumnHeadings passes false. A second complete dictionary would also work, but this class already has to keep its column lists in step with the table, and another fifty entries would be one more thing to forget. With a single list, a column added to it appears in both results.

The four annotated columns go through a small helper, AddNotedCaption, which takes the name and the remark separately and joins them with brackets only when notes are wanted. That way each name is typed once, and the long and short forms cannot drift apart. For BalanceCarriage the present code always yields 结算运费(运费-税金-短途费+保费). Afterwards GetColumnNameAlias still yields that string, while GetColumnHeadings yields 结算运费. For IfAllocation the pair is 能否分成(提货时标记为1) and 能否分成.

I prefer a separate method name to an overload of GetColumnNameAlias taking a bool. The existing method overrides one in the shared base, and captions are the sort of thing a framework might look up by method name through reflection, where a second method of the same name could make the lookup ambiguous. I have not checked whether anything does that, but a distinct name avoids the question and reads better at the call site. The callers I know of use PreAllocationData.Instance for Insert, FindSingle and SqlExecute, and none of that is affected. Since Instance is typed as the class, the new method can be reached through it directly. Code that holds only an IPreAllocationData would need the interface extended, which I leave until someone needs it.

The remarks themselves move over character for character. TaxValue needs care, because its remark starts with a bracket of its own: the note is (运费+保费+送货费)*税率, and the helper supplies the outer pair. The FreightType remark names SNZZ twice, the second time after SWZD, which looks like a slip. Correcting it would change a caption that callers receive today, so it stays as it is and can be handled separately.

Each entry is still added at its present position, so the order in which the dictionary is filled does not change. Every call builds a fresh dictionary, as now, so a caller that alters one result cannot affect the other. Two comments do need attention. The file header tells maintainers which methods to touch when a column is added, and it should now point to BuildColumnNameAlias. A line beside the S_YSDate entry should say why those brackets are not treated as remarks, or somebody will tidy them away later.

A test should compare the two dictionaries. They must have the same keys, and the values must differ for exactly BalanceCarriage, TaxValue, FreightType and IfAllocation. It should pin the four long captions as literal strings, since they are now assembled from parts, and the four short ones as well. It should also check that the headings for S_YSDate and E_YSDate are still different from each other.

@@ -3,8 +3,10 @@
  * the shared SQL data-access base. A row holds one bill's number, stations, customer, fee amounts,
  * the shares of those fees for sending, arriving and sorting stations, booking dates and voucher
  * IDs. DataReaderToEntity reads all fifty-one columns. GetHashByEntity writes the fifty data
- * columns without ID. GetColumnNameAlias captions those same fifty. The methods share no state;
- * adding a column means touching all three in step with the table.
+ * columns without ID. GetColumnNameAlias captions those same fifty, and GetColumnHeadings gives
+ * the captions without their formulas and code lists; both draw on BuildColumnNameAlias. The
+ * methods share no state; adding a column means touching DataReaderToEntity, GetHashByEntity and
+ * BuildColumnNameAlias in step with the table.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -188,8 +190,29 @@
         /// <returns>列名称与列说明的键值列表</returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // Captions all fifty data columns in the same order as GetHashByEntity; several
-            // captions carry the formula or code list for their column.
+            return BuildColumnNameAlias(true);
+        }
+
+        /// <summary>
+        /// 列名称与简短列标题的键值列表:不含公式、代码等备注,可用作表头
+        /// </summary>
+        /// <returns>列名称与简短列标题的键值列表</returns>
+        public Dictionary<string, string> GetColumnHeadings()
+        {
+            return BuildColumnNameAlias(false);
+        }
+
+        // Adds a caption whose bracketed note is a remark, not part of the column's name.
+        private static void AddNotedCaption(Dictionary<string, string> fieldAlias, string columnName,
+            string caption, string note, bool withNotes)
+        {
+            fieldAlias.Add(columnName, withNotes ? caption + "(" + note + ")" : caption);
+        }
+
+        private static Dictionary<string, string> BuildColumnNameAlias(bool withNotes)
+        {
+            // Captions all fifty data columns in the same order as GetHashByEntity; with notes,
+            // several captions carry the formula or code list for their column.
             Dictionary<string, string> FieldAlias = new Dictionary<string, string>();
             FieldAlias.Add("BillID", "票号");
             FieldAlias.Add("BillPkid", "票号ID");
@@ -203,17 +226,19 @@
             FieldAlias.Add("SHFValue", "送货费");
             FieldAlias.Add("XXFValue", "短途费");
             FieldAlias.Add("BFValue", "保费");
-            FieldAlias.Add("BalanceCarriage", "结算运费(运费-税金-短途费+保费)");
-            FieldAlias.Add("TaxValue", "税金((运费+保费+送货费)*税率)");
-            FieldAlias.Add("FreightType", "货运类型(SNZD省内直达,SNZZ省内中转,SWZD,SNZZ)");
+            AddNotedCaption(FieldAlias, "BalanceCarriage", "结算运费", "运费-税金-短途费+保费", withNotes);
+            AddNotedCaption(FieldAlias, "TaxValue", "税金", "(运费+保费+送货费)*税率", withNotes);
+            AddNotedCaption(FieldAlias, "FreightType", "货运类型", "SNZD省内直达,SNZZ省内中转,SWZD,SNZZ", withNotes);
             FieldAlias.Add("SFee", "发货分成");
             FieldAlias.Add("EFee", "到货分成");
             FieldAlias.Add("CorpFee", "分拣1分成");
             FieldAlias.Add("CorpFee2", "分拣2分成");
             FieldAlias.Add("LoadFee", "装车费");
             FieldAlias.Add("UnloadFee", "卸车费");
-            FieldAlias.Add("IfAllocation", "能否分成(提货时标记为1)");
+            AddNotedCaption(FieldAlias, "IfAllocation", "能否分成", "提货时标记为1", withNotes);
             FieldAlias.Add("IsValid", "是否有效");
+            // The brackets below are part of the name: without them the two booking dates would
+            // share one heading, so they stay in both forms.
             FieldAlias.Add("S_YSDate", "应收记账日期(起站)");
             FieldAlias.Add("E_YSDate", "应收记账日期(到站)");
             FieldAlias.Add("YF_VoucherID", "应收凭证ID(运费)");
